The snapshot zoom window always stretches the picture to whatever shape the window has. Unless the window happens to match the snapshot, circles become ellipses and clearances look wrong, and nothing tells the user how far the picture has been scaled.

Please let the user press P to see the snapshot in its true proportions, and press P again to go back to the filled view. While proportions are kept, the title bar should show the scale in percent. The choice should hold for later snapshots until the program ends. The filled view stays the default, and clicking the picture still closes the window.

The zoom window sizes its picture box to the whole client area: `ResizeToMax` copies `ClientSize.Width` and `ClientSize.Height` onto `pictPreview`, and the header says the image is stretched to fill that area. Width and height are therefore scaled independently. Nothing in that path looks at the size of the image, so the picture is only faithful when the window happens to have the same aspect ratio as the snapshot.

Take a 1600 by 1200 snapshot in a client area of 800 by 400. At present it is drawn 800 by 400, which is a factor of 0.5 across and about 0.33 down, so everything looks noticeably flattened. With proportions kept, the smaller factor applies to both directions: the picture is drawn about 533 by 400, with a band of roughly 133 pixels on each side, and the caption ends in "(33 %)". A 400 by 300 snapshot in an 800 by 600 area has a factor of 2 both ways, so both views draw the same picture, and the proportional one adds "(200 %)".

The most direct way would be to compute a smaller rectangle in `ResizeToMax` and centre the picture box in it. I prefer not to, because the picture box is also the click target that closes the window. If it shrank, clicks on the bands would land on the form and do nothing. `PictureBoxSizeMode.Zoom` does the same fitting inside a box that still covers the client area, so the existing sizing lines can stay and a click anywhere keeps closing the window.

Making the proportional view the only view would be simpler still, but it would change what every user sees on opening a snapshot, and some may like the window filled. So it becomes a switch that starts off. When it is off, `ApplyProportions` sets `StretchImage`, which matches the behaviour the header describes; the designer probably sets the same value already, and that is worth a quick check.

For the trigger, mouse input is a poor fit because a click on the picture already means close. A key is free, but the header mentions a cancel button, and that button may well hold the focus. I therefore handle P in `ProcessCmdKey`, which sees the key before the focused control treats it as ordinary input. Only plain P is taken; every other key, including Escape and P with a modifier, goes to the base class as before. Holding P down would make the view flip back and forth with the keyboard repeat, so I test bit 30 of `LParam`, which marks a key that was already down, and swallow those messages without switching.

The choice has to outlive one instance. Both places in the main window that open this dialog construct a new `DlgZoom` each time and pass it an image, so an instance field would forget the setting after every snapshot. A private static field keeps it for the life of the process. I do not want to write it to the saved settings, since that would mean a new stored value for what is a small viewing preference, and starting each session in the familiar filled view is reasonable.

Because the switch may already be on when a new window is created, the mode must be applied when the image arrives as well as when the key is pressed. Both `ShowForm` overloads therefore call `ApplyProportions` right after assigning `pictPreview.Image`. In the overload that reads a file the call sits inside the existing `try`, next to the assignment. If loading fails there is no picture to scale, and the window still opens as it does now, with the plain caption.

The percentage goes stale as soon as the window is resized, so `ResizeToMax` refreshes the caption when proportions are kept. The constructor resizes before any image is set, and the Resize event could also fire that early, so `UpdateCaption` returns when `pictPreview.Image` is null. Otherwise it calls `TranslateCaptions` to restore the plain title and then appends the scale, which prevents suffixes from piling up and lets switching back clear the number. The suffix is only digits and a percent sign, so it needs no translated text.

One limitation remains: the tooltip does not mention the P key. Its wording comes from the localization table, and a hard-coded hint in one language would look out of place among translated captions. The header comment records the key for now, and a translated hint can follow once such a text exists.

A test should pin down that a first window uses `StretchImage` with no percentage in its title, that P gives `Zoom` and "(33 %)" for the 1600 by 1200 example, and that a second press restores both. It should also confirm that resizing updates the number without repeating it, that a newly created window keeps the last choice, that a held key switches only once, and that clicking a side band closes the window.

@@ -2,7 +2,9 @@
  * Modal window that shows one large snapshot image stretched to fill its client area, taken either
  * from a file or from an image the caller passes in. The constructor restores the last position
  * and size from Globals, and closing stores them back and saves the settings. Clicking the picture
- * closes the dialog, and Escape closes it through the designer's cancel button.
+ * closes the dialog, and Escape closes it through the designer's cancel button. Stretching is the
+ * default view; the P key switches to a view that keeps the proportions of the image and shows its
+ * scale in the caption, and back again.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,10 @@
 {
     partial class DlgZoom : Form
     {
+        // Static, because every snapshot is shown in a new dialog and the chosen view should hold
+        // until the program ends. It is not part of the saved settings.
+        private static bool bKeepProportions = false;
+
         public DlgZoom()
         {
             InitializeComponent();
@@ -37,6 +43,38 @@
         {
             pictPreview.Width = ClientSize.Width;
             pictPreview.Height = ClientSize.Height;
+
+            // The scale in the caption depends on the size of the picture box.
+            if (bKeepProportions)
+                UpdateCaption();
+        }
+
+        private void ApplyProportions()
+        {
+            // The picture box covers the client area in both views, so a click beside the image
+            // still closes the dialog.
+            pictPreview.SizeMode = bKeepProportions ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.StretchImage;
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // The first resize happens before an image is set.
+            if (pictPreview.Image == null)
+                return;
+
+            // This restores the plain caption, so the scale is never appended twice.
+            TranslateCaptions();
+            if (bKeepProportions)
+                this.Text += " (" + GetScalePercent() + " %)";
+        }
+
+        private int GetScalePercent()
+        {
+            // The tighter direction decides the scale, as in PictureBoxSizeMode.Zoom.
+            double dScaleX = (double)pictPreview.ClientSize.Width / pictPreview.Image.Width;
+            double dScaleY = (double)pictPreview.ClientSize.Height / pictPreview.Image.Height;
+            return (int)Math.Round(100 * Math.Min(dScaleX, dScaleY));
         }
 
         public void ShowForm(String sTempPicturePath)
@@ -52,6 +90,7 @@
                     // needs its stream to stay open; the copy outlives the disposed stream and
                     // source.
                     pictPreview.Image = new Bitmap(source);
+                    ApplyProportions();
                     pictPreview.Invalidate();
                 }
             }
@@ -68,6 +107,7 @@
         {
             // The caller's image is shown as is, without a copy.
             pictPreview.Image = bigImage;
+            ApplyProportions();
             pictPreview.Invalidate();
             ShowDialog();
         }
@@ -88,6 +128,23 @@
             ResizeToMax();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the key works whichever control has the focus.
+            if (keyData == Keys.P)
+            {
+                // Bit 30 is set while the key is held down; only the first press switches.
+                bool bRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepeated)
+                {
+                    bKeepProportions = !bKeepProportions;
+                    ApplyProportions();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pictPreview_Click(object sender, EventArgs e)
         {
             this.Close();
